When the same bonus is earned again while its popup is still waiting or on screen, the popup's number is replaced by the newest count, so "+2" followed by another 1 reads "+1" and the player loses sight of the streak. Please add an opt-in setting on the bonus controller, off by default, that makes repeats add up on the popup. A repeat should also give a popup already on screen its full display time again, without waiting for any delay. With the setting on, the cheer should also play when a call takes the combined count of active popups above three.

ShowBonus keeps no memory of what a popup already says. It sets the localized praise text again and appends the count it was just handed, so each call for a type overwrites the number from the one before. That is right for isolated awards, but it misleads when awards of one type arrive close together, because the popup then shows only the last slice of what the player earned.

Take a type whose praise text is "Great" and two separate calls, one with a count of 2 and one with a count of 1, while the popup is still up. Under the present lines the text goes from "Great +2" to "Great +1". With the setting on it goes from "Great +2" to "Great +3". With the setting off it still ends at "Great +1", because the stored count is simply assigned from the argument.

I want this as an option rather than a new default. Replacing the number is what players get today, and someone may have tuned the game's feel around it. A public bool on the controller starts out false, so the code that builds the controller and its entries at runtime, which sets only the type, praise text, text object and image object of each entry, keeps the present behaviour without being touched.

The running number has to live somewhere, and the entry itself is the natural place, beside showing and showTimer. I could parse it back out of the label instead, since the label ends in "+count", but that ties arithmetic to display text and to whatever the localized string contains. An integer hidden from the inspector like its neighbours is simpler and can be read without touching the UI.

The next question is when a count is still worth adding to. I define that as the entry showing or having a delay above zero, and I expose it as a small property on the entry. The alternative is to zero the count wherever a popup fades or is cancelled, which means every present and future place that ends a popup has to remember it. Deriving the answer from the existing state avoids that, and a leftover number on an inactive entry does no harm because the next award overwrites it.

This relies on the fade and cancel paths clearing both showing and timer. They probably do, since those two fields are what tell the controller that a popup is alive, but it is worth confirming when I test. UIController calls HideBonuses, and after that call a new award should begin from its own count rather than from the earlier total.

Order matters inside ShowBonus. The decision to merge has to be taken before the entry's timer is overwritten, because the property reads that timer. If I assigned the delay first, a fresh award with a 0.2 second delay would look pending already and would pick up a stale count from an earlier streak. So the merge flag is computed first, then the count, then the text, and the delay is stored last.

A repeat that lands on a visible popup needs one more thing. ShowBonuses passes 0.2f*i as the delay, so the second type in a call arrives with 0.2 even if its popup is already up. At present that value is stored and nothing is shown at that moment, so the time left on screen is not renewed there. When merging into a showing popup I treat the delay as zero, which sends it through the existing immediate path, where showTimer goes back to 4. The player gets the full time to read the larger number.

I leave the row position alone. It is computed from the delay as timer * -250 before any of this, so 0.2 gives -50, and it keeps following the newest call. It is tempting to pin a merged popup to its old row, but then a call whose first type is something else would place that one at zero on top of a popup already sitting there. Changing the local delay only after the position is set keeps the layout of each call intact.

A popup that is still pending is simpler. Its count grows and it takes the delay of the newest call, just as it takes it today. If that delay is zero it appears at once with the combined number; otherwise it waits for the new delay. I considered keeping the shorter of the two delays, but then a popup could appear ahead of the ones that the same call places above it.

The cheer should agree with what the player sees. Today it depends only on the sum of counts in one ShowBonuses call being above 3, so counts of 2 and then 2 in separate calls stay silent even though the popup would now read "+4". With the setting on I sum the counts on all active popups before the loop and cheer when that carried amount is at most 3 and the carried amount plus the call's sum is above 3. Summing across types matches how one call is already judged.

Working that through, a first call of 2 has nothing carried and does not cheer. A second call of 2 carries 2, reaches 4 and cheers. A third call of 1 carries 4, so it has already passed the limit and stays quiet. A call whose own sum is above 3 still cheers every time, as now. Reading the carried amount before the loop is deliberate: if one call lists the same type twice, reading it inside the loop would count the first part twice. ShowBonus called directly has no cheer of its own and does not gain one, so an award made that way can pass the limit silently.

With the setting off, the carried amount is zero and the new condition reduces to the call's sum being above 3, which is the present test. The limit is now used more than once, so I give it a name. The count is recorded either way, so switching the setting on in the middle of a run picks up the number on a visible popup correctly.

Tests should pin both modes. With the setting off, 2 then 1 reads "+1" and two calls of 2 never cheer. With it on, 2 then 1 reads "+3", a repeat with a 0.2 delay on a showing popup sets showTimer back to 4 and leaves timer at 0, a repeat on a pending popup adds up before it appears, and an award after HideBonuses starts afresh. One call with the same type twice and counts of 1 and 2 should read "+3" without a cheer, which guards against double counting.

@@ -3,7 +3,9 @@
  * at once or sets a delay. ShowBonuses staggers several popups by 0.2 s each. Update counts
  * pending delays down to Show, and counts showing popups down to a fade after 4 s, or at once when
  * the copter's IsStringReady is false. HideBonuses fades every showing popup and cancels pending
- * ones; the entry points return early in Tutorial mode.
+ * ones; the entry points return early in Tutorial mode. With AccumulateCounts on, a bonus earned
+ * again while its popup is pending or showing adds to the count on that popup instead of
+ * replacing it.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -12,6 +14,17 @@
 public class BonusController : MonoBehaviour
 {
     public Bonus[] Bonuses;
+
+    /// <summary>
+    /// When true, a repeated bonus adds its count to the popup that is still pending or showing, and
+    /// a showing popup gets its full time on screen again. The cheer then also plays when a call
+    /// takes the sum of all active popups over the limit. When false, the newest count replaces the
+    /// old one.
+    /// </summary>
+    public bool AccumulateCounts;
+
+    // The cheer plays for a summed count above this.
+    private const int CheerLimit = 3;
 
     /// <summary>
     /// timer is a pending delay before showing; showTimer is the time left on screen while showing
@@ -32,6 +45,22 @@
         public bool showing;
         [HideInInspector]
         public float showTimer;
+
+        // The number shown after the plus sign. It is only meaningful while IsActive is true; an
+        // inactive entry may still hold the count of its last popup.
+        [HideInInspector]
+        public int count;
+
+        /// <summary>
+        /// True while the popup is waiting for its delay or is on screen.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return showing || timer > 0;
+            }
+        }
     }
 
     private CopterController copter;
@@ -89,6 +118,9 @@
             return;
         }
 
+        // Read before the loop, while the popups hold only what earlier calls gave them. A type
+        // listed twice in this call would otherwise be counted twice.
+        int carried = AccumulateCounts ? ActiveCount() : 0;
         int total = 0;
         for (int i =0; i < types.Length; i++)
         {
@@ -98,8 +130,11 @@
             ShowBonus(types[i], counts[i], 0.2f*i);
         }
 
-        // Counts are summed across all types: counts {2, 2} give 4, which plays the cheer.
-        if (total > 3)
+        // Counts are summed across all types: counts {2, 2} give 4, which plays the cheer. Carried
+        // counts can also take the sum over the limit, but only the call that crosses it cheers:
+        // separate calls of 2, 2 and 1 cheer on the second one.
+        bool crossedLimit = carried <= CheerLimit && carried + total > CheerLimit;
+        if (total > CheerLimit || crossedLimit)
         {
             AudioController.Instance.Play(AudioTag.AudioTagEffect.BonusYeah);
         }
@@ -118,14 +153,32 @@
                 Vector2 anchoredPosition = Bonuses[i].TextObject.transform.parent.GetComponent<RectTransform>().anchoredPosition;
                 anchoredPosition.y = timer * -250;
                 Bonuses[i].TextObject.transform.parent.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+
+                // Decided before the entry's timer is overwritten below, since IsActive reads it.
+                bool merge = AccumulateCounts && Bonuses[i].IsActive;
+                if (merge)
+                {
+                    Bonuses[i].count += count;
+                }
+                else
+                {
+                    Bonuses[i].count = count;
+                }
+
                 // The localized text is set again before "+count" is appended, so repeated calls
                 // don't stack suffixes.
                 LocalizationLoader.Instance.SetText(Bonuses[i].TextObject, Bonuses[i].praiseText);
 
-                Bonuses[i].TextObject.text = $"{Bonuses[i].TextObject.text} +{count}";
-
+                Bonuses[i].TextObject.text = $"{Bonuses[i].TextObject.text} +{Bonuses[i].count}";
 
                 Bonuses[i].ImageObject.SetActive(SettingsController.Instance.Locale == 2);
+
+                // A popup already on screen has nothing to wait for, so a merged count drops the
+                // delay and restarts the time on screen. The row above still follows the delay.
+                if (merge && Bonuses[i].showing)
+                {
+                    timer = 0;
+                }
                 Bonuses[i].timer = timer;
 
                 // A zero delay shows the popup immediately; any other value waits for Update.
@@ -146,4 +199,20 @@
         Bonuses[bonusId].showTimer = 4;
         Bonuses[bonusId].TextObject.GetComponent<Animator>().Play("BonusOn");
     }
+
+    /// <summary>
+    /// Sums the counts of every popup that is pending or showing, across all types.
+    /// </summary>
+    private int ActiveCount()
+    {
+        int sum = 0;
+        for (int i = 0; i < Bonuses.Length; i++)
+        {
+            if (Bonuses[i].IsActive)
+            {
+                sum += Bonuses[i].count;
+            }
+        }
+        return sum;
+    }
 }
